The configurator keyboard gives its special keys (Backspace, Tab, Shift, Space, OK and the rest) fixed pixel widths that are tuned for one screen size. When the keyboard sits in a larger or smaller panel, those keys keep their exact sizes. Only the ordinary keys stretch, so the layout gets lopsided or the fixed keys crowd everything else out. A view needs a way to scale all the fixed widths together by one factor, set in XAML and changeable at run time. With no factor set, today's widths must stay exactly as they are.

Today the `Buttons` attached property does all the layout work. When it is set on a `Grid` to a non-null list, `OnButtonsChanged` clears the column definitions and adds one column per button. If the button's `Content` is in `_sizes`, the column gets that many pixels; otherwise it gets a 1* column. The numbers in `_sizes` are absolute, so "Space" is always 195 px and "Backspace" always 105 px, whatever the size of the grid. The star columns absorb whatever is left. On a narrower panel the fixed keys keep their full size and the letter keys shrink toward nothing. On a wider panel the letter keys balloon while Space and Enter stay small.

I want one number per grid that multiplies every fixed width. A second attached property, `WidthScale`, of type double on the same class, fits with how the file already works: the view writes `Buttons` on the grid, and it can write the factor next to it, or bind it to something that tracks screen size. The default is 1.0, so any grid that never sets it gets exactly the pixel values it gets now.

Another route would be a second dictionary of widths per screen, or letting the view replace `_sizes`. That would push the whole table of twelve entries into every consumer just to change proportions, and it would make the stored widths depend on outside state. One factor keeps the relative proportions the table was designed with, which is almost always what a resize wants. Scaling the star columns is unnecessary: 1* stays 1* and keeps sharing whatever width remains.

The main structural issue is that the columns are built only inside the `Buttons` callback. If the factor changes after the buttons are set, nothing would rebuild. The order of attribute assignment in XAML is also not something I want to depend on. So I pull the column-building loop into a private `RebuildColumns(Grid, IEnumerable<IKeyboardButton>)` and call it from both callbacks. `OnButtonsChanged` passes `d as Grid` and `e.NewValue as IEnumerable<IKeyboardButton>`. That matches the current `is` pattern: a null value or a non-Grid target leaves existing columns alone, because the builder checks both for null up front. `OnWidthScaleChanged` reads the current list back with `GetButtons(grid)`. If no buttons have been set yet, it is null and nothing happens. When they arrive later, the builder reads the already-stored factor through `GetWidthScale(grid)`. So either order of setting the two properties ends with the same columns.

A scale of zero, a negative value, NaN or infinity would produce a nonsense or invalid `GridLength`. `GridLength` throws for negative and infinite pixel values, and that would surface as a layout exception far from the cause. I reject those values at the property level with a validate callback passed to `RegisterAttached`. It accepts only a double that is greater than 0 and not infinite. NaN fails the `> 0` comparison, so it is rejected too. Invalid values then throw when they are assigned, which is the usual WPF behaviour and points at the real mistake. I don't clamp silently, because a clamped value would hide a binding bug.

Two examples. Take a grid with buttons "Tab", "q", "Space" and no factor set. Now and afterwards it gets three columns: 74 px, 1*, 195 px. Set `WidthScale` to 1.5 on the same grid and the columns are rebuilt in place as 111 px, 1*, 292.5 px. With 0.8, "Backspace" becomes 84 px and "OK" 94.4 px, while unlisted keys stay 1*. Rebuilding still clears first, so there is still exactly one column per button, in enumeration order.

Beyond the new property, its getter and setter, the validation and the second callback, the comments need adjusting. The class summary should mention the scale. The `_sizes` summary should say its values are base widths that get multiplied. The inline comment that cites "Space" as 195 px gets a note that this holds at the default scale of 1. The existing comment about null and non-Grid targets stays true, and I move it to the shared builder where the check now lives. `ButtonsProperty`, `GetButtons` and `SetButtons` keep their names and signatures, so current XAML that sets only `Buttons` behaves as before.

A test should pin down several things. With no factor, the widths equal the table values. Setting the factor before `Buttons` and setting it after must give identical column widths. Changing the factor twice must not accumulate columns; the count must equal the button count each time. Star columns must stay 1* at any factor. Assigning 0, a negative number, NaN or positive infinity must throw an `ArgumentException` from the property system and leave the previous factor in place. Setting the factor on a non-Grid element must be harmless.

I keep the Russian doc comments and the English inline comments as the file already mixes them, and I follow the existing brace and `var` style.

@@ -6,12 +6,13 @@
 namespace HmiView.Attachments
 {
     /// <summary>
-    /// Хранит размеры кнопок для клавиатуры-конфигуратора
+    /// Хранит размеры кнопок для клавиатуры-конфигуратора и масштаб их ширины
     /// </summary>
     public class KeyboardConfiguratorAttachments
     {
         /// <summary>
         /// Словарь с параметрами ширины кнопок для "<see cref="HmiView.UserControls.KeyboardConfiguratorUserControl"/>"
+        /// (базовые значения, которые умножаются на масштаб ширины)
         /// </summary>
         private static readonly Dictionary<string, double> _sizes = new Dictionary<string, double>
         {
@@ -45,28 +46,79 @@
         }
 
         /// <summary>
+        /// Масштаб, на который умножаются фиксированные ширины кнопок (по умолчанию 1)
+        /// </summary>
+        public static readonly DependencyProperty WidthScaleProperty =
+            DependencyProperty.RegisterAttached("WidthScale", typeof(double),
+                typeof(KeyboardConfiguratorAttachments),
+                new PropertyMetadata(1.0, OnWidthScaleChanged), IsValidWidthScale);
+
+        public static double GetWidthScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(WidthScaleProperty);
+        }
+
+        public static void SetWidthScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(WidthScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Проверка масштаба: только положительное конечное число
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        private static bool IsValidWidthScale(object value)
+        {
+            // NaN fails the "> 0" comparison, so it is rejected as well.
+            return value is double scale && scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Метод изменения доступа отслеживания
         /// </summary>
         /// <param name="d">Зависимый объект</param>
         /// <param name="e">Свойство зависимого объекта</param>
         private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RebuildColumns(d as Grid, e.NewValue as IEnumerable<IKeyboardButton>);
+        }
+
+        /// <summary>
+        /// Пересобирает колонки при изменении масштаба ширины
+        /// </summary>
+        /// <param name="d">Зависимый объект</param>
+        /// <param name="e">Свойство зависимого объекта</param>
+        private static void OnWidthScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var grid = d as Grid;
+            if (grid != null)
+                RebuildColumns(grid, GetButtons(grid));
+        }
+
+        /// <summary>
+        /// Строит колонки сетки по списку кнопок с учётом масштаба ширины
+        /// </summary>
+        /// <param name="grid">Сетка клавиатуры</param>
+        /// <param name="keys">Кнопки ряда</param>
+        private static void RebuildColumns(Grid grid, IEnumerable<IKeyboardButton> keys)
+        {
             // Columns are rebuilt only for a Grid with a non-null button list. Setting the
             // property to null, or on another element, leaves any existing columns as they are.
-            if (grid != null && e.NewValue is IEnumerable<IKeyboardButton> keys)
+            if (grid != null && keys != null)
             {
                 // Every change starts from an empty column set, so there is exactly one column per
                 // button, in the order the buttons are enumerated.
                 grid.ColumnDefinitions.Clear();
+                double scale = GetWidthScale(grid);
                 foreach (var key in keys)
                 {
                     // The button's Content is the lookup key. A listed key gets a fixed pixel
-                    // width, e.g. "Space" gets 195 px. Any other key gets a 1* column, so unlisted
-                    // buttons share the remaining width equally.
+                    // width multiplied by the scale, e.g. "Space" gets 195 px at the default
+                    // scale of 1. Any other key gets a 1* column, so unlisted buttons share the
+                    // remaining width equally.
                     if (_sizes.ContainsKey(key.Content))
                     {
-                        double width = _sizes[key.Content];
+                        double width = _sizes[key.Content] * scale;
                         grid.ColumnDefinitions.Add(new ColumnDefinition
                         { Width = new GridLength(width, GridUnitType.Pixel) });
                     }
